Point3D can add and subtract points, but the difference between two points is a dead end: callers cannot measure it, scale it or turn it into a direction, so every distance or projection has to be worked out by hand from X, Y and Z. Make Point3D usable as a displacement: scaling and negation, also as operators; dot and cross products; length and unit direction; distance between points, in space and in a projected view; interpolation; and the nearest point on a segment. Operands stay unchanged. Asking a zero-length point for its direction must fail clearly.

What stands out in the class is how far subtract goes and where it stops. The comment there says that (5,7,9) subtract (4,5,6) gives (1,2,3), and the result is just another Point3D. That result is a displacement, yet nothing in the arithmetic around it can say how long it is, which way it points, or give half of it. After subtract the next member is ToString, and after the binary minus operator come the float properties. A caller who needs a distance reads X, Y and Z and writes the square root again.

This matters because such hand-written sums are easy to get subtly wrong. The coordinates are floats, so a caller who squares X as a float and adds three squares can overflow: with an x of 1e30 the square is beyond what a float holds, although the length itself is fine. One place for the arithmetic lets me do it once in double, where 1e60 is an ordinary number.

I consider a separate vector type, since a position and a displacement are not strictly the same thing. The present code already decides against that: add and subtract both take and return Point3D, and so do the operators. A second type would need conversions at every use of the minus operator, or a changed return type that callers would feel. I keep the one type and say in its class comment that it serves both purposes.

For naming I follow the two habits in the file. Arithmetic that combines points is lower case, as in subtract, so I add scale, dot, cross, normalize and interpolate. Queries are named like GetValue and GetPoint2D, so the measurements become GetLength, GetDistance, GetDistance2D and GetClosestPoint. I make the length a method and not a property, because a public property on a data class can be picked up by serializers or binding, and a method cannot surprise anyone there.

Scalars come back as double. The comment above the coordinate fields already warns that coordinates are floats and that doubles passed in lose precision, so points are narrowed when they are built, but a dot product or a length has no reason to be narrowed early. In dot I cast the first factor of each term, so each product is formed in double. The square of even a tiny float then does not vanish to zero, which means that a length of exactly zero really does mean that all three coordinates are zero.

An example makes the gap plain. Take (1,2,3) and (4,6,3). Today the second minus the first gives (3,4,0), and that is the end of what the class offers. With the new members GetLength on that result gives 5, GetDistance between the two points gives 5 directly, and normalize gives about (0.6,0.8,0), with the usual float rounding. The subtraction still returns (3,4,0), since its code does not change.

GetDistance could simply call subtract and then GetLength, but subtract stores its differences as floats and rounds them first. I take the differences in double and sum their squares there, so the only rounding that counts is in the stored coordinates themselves. The cost is a few lines of repetition, which I accept for a function whose whole purpose is accuracy.

The projected distance belongs next to GetPoint2D, because that method already defines what a view along a Dimension means. I let GetDistance2D call it for both points and measure between the two PointF values, so it inherits the same choice of axes, including the default branch that falls back to (x,y). For (1,2,3) and (4,6,100) viewed along Dimension.Z the projections are (1,2) and (4,6), so the distance is 5, while the spatial distance is dominated by the 97 between the z values.

The operators need one decision each. Multiplication accepts the factor on either side, because both spellings are natural and supporting only one would be an irritation. Division divides each coordinate directly and does not multiply by a reciprocal, which avoids a second rounding. Dividing by zero follows floating point and gives infinities or NaN, and the comment says so; I do not want an operator to throw where float division does not. Unary minus is written as zero minus the value, so a zero coordinate stays plain zero and does not turn into negative zero, which some runtimes print as -0.

Normalizing is different from dividing, since a zero-length point has no direction at all and NaN coordinates would travel far before anybody noticed them. There I throw InvalidOperationException with a message that names the cause. Returning the zero point silently is the alternative, but then a caller would treat something of length 0 as a unit vector.

For interpolate I weigh both ends, (1 - fraction) times this point plus fraction times the other, and do not add a fraction of the difference. With finite coordinates the weighted form returns exactly the first point at 0 and exactly the second at 1, whereas a rounded difference added back may miss the end by a bit. Since equality on this class compares coordinates exactly, according to the header, landing exactly on the ends is worth having. Fractions outside 0 to 1 extrapolate along the line, and I document that.

GetClosestPoint builds on these pieces: it projects this point onto the segment with two dot products, limits the fraction to the range 0 to 1 and interpolates. For (2,5,0) and the segment from (0,0,0) to (4,0,0), the dot products are 8 and 16, the fraction is 0.5 and the answer is (2,0,0). For (9,3,0) the fraction would be 2.25, so it is held at 1 and the answer is the end (4,0,0). When start and end coincide, the divisor would be zero, so I return a copy of start, which is the only point of that segment.

Existing callers should be unaffected. I overload no existing method name, and the new operators have signatures that do not compete with subtraction of two points. The one thing still to check is whether Geometry or a class derived from Point3D already has a member called scale or similar; that would probably only produce a hiding warning, but it deserves a look. The three Item fields that the header mentions take no part in any of the new arithmetic.

Tests should pin down the examples above, plus a few properties. The cross product of (1,0,0) and (0,1,0) is (0,0,1), and swapping the operands flips the sign. Every operation leaves its operands as they were. The length of (1e30,0,0) is finite. Interpolating at 0 and 1 equals the ends, a degenerate segment gives its start, and normalizing (0,0,0) throws InvalidOperationException. The projected distance needs one case per Dimension, so that a later change to GetPoint2D cannot shift it unnoticed.

@@ -3,6 +3,8 @@
  * subtraction return new points and leave both operands unchanged. Equality compares the
  * coordinates exactly. GetPoint2D projects onto a plane by dropping one axis, and SetMaximumValue
  * and SetMinimumValue grow a point into the component-wise extreme of itself and two others.
+ * A point also serves as a displacement that can be scaled, measured, normalized and multiplied
+ * with another; distances, interpolation and the closest point on a segment build on that.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,10 @@
 
 namespace GALDALOR.BRIX.BRUM
 {
+    /// <summary>
+    /// A position in space, or the displacement between two positions as returned by subtract.
+    /// Arithmetic never changes its operands; lengths and products are computed as double.
+    /// </summary>
     public class Point3D : Geometry
     {
         /// <summary>
@@ -60,7 +66,7 @@
         /// Subtracts point from the current 3D point
         /// </summary>
         /// <param name="point">The point being subtracted</param>
-        /// <returns>currentPoint - point</returns>
+        /// <returns>currentPoint - point, the displacement from point to currentPoint</returns>
         public Point3D subtract(Point3D point)
         {
             // Works on a copy, so (5,7,9) subtract (4,5,6) gives (1,2,3).
@@ -69,6 +75,37 @@
             newPoint.y -= point.y;
             newPoint.z -= point.z;
             return newPoint;
+        }
+
+        /// <summary>
+        /// Multiplies every coordinate by the same factor
+        /// </summary>
+        /// <param name="factor">The factor; a negative one reverses the direction</param>
+        public Point3D scale(double factor)
+        {
+            // (1,2,3) scaled by 2 gives a new point (2,4,6).
+            return new Point3D(x * factor, y * factor, z * factor);
+        }
+        /// <summary>
+        /// Dot product of the two displacements; zero when they are perpendicular
+        /// </summary>
+        /// <param name="point">The other displacement</param>
+        public double dot(Point3D point)
+        {
+            // The casts keep the products from overflowing or vanishing as floats.
+            return (double) x * point.x + (double) y * point.y + (double) z * point.z;
+        }
+        /// <summary>
+        /// Cross product, a displacement perpendicular to both operands
+        /// </summary>
+        /// <param name="point">The right-hand operand; swapping the operands flips the sign</param>
+        public Point3D cross(Point3D point)
+        {
+            // (1,0,0) cross (0,1,0) gives (0,0,1).
+            return new Point3D(
+                (double) y * point.z - (double) z * point.y,
+                (double) z * point.x - (double) x * point.z,
+                (double) x * point.y - (double) y * point.x);
         }
 
         public override string ToString()
@@ -131,6 +168,24 @@
         {
             return lhs.subtract(rhs);
         }
+        public static Point3D operator -(Point3D value)
+        {
+            // Subtracting from zero keeps a zero coordinate from becoming negative zero.
+            return new Point3D(0, 0, 0).subtract(value);
+        }
+        public static Point3D operator *(Point3D lhs, double rhs)
+        {
+            return lhs.scale(rhs);
+        }
+        public static Point3D operator *(double lhs, Point3D rhs)
+        {
+            return rhs.scale(lhs);
+        }
+        public static Point3D operator /(Point3D lhs, double rhs)
+        {
+            // Dividing by zero follows floating point and gives infinities or NaN.
+            return new Point3D(lhs.x / rhs, lhs.y / rhs, lhs.z / rhs);
+        }
 
         public float X
         {
@@ -146,6 +201,35 @@
         {
             set { z = value; }
             get { return z; }
+        }
+        /// <summary>
+        /// Length of the displacement, or the distance of the point from the origin
+        /// </summary>
+        public double GetLength()
+        {
+            return Math.Sqrt(dot(this));
+        }
+        /// <summary>
+        /// Returns the displacement of length 1 with the same direction
+        /// </summary>
+        public Point3D normalize()
+        {
+            double length = GetLength();
+            if (length == 0)
+                throw new InvalidOperationException("A zero-length Point3D has no direction");
+            return this / length;
+        }
+        /// <summary>
+        /// Straight-line distance between the two points
+        /// </summary>
+        /// <param name="point">The point to measure to</param>
+        public double GetDistance(Point3D point)
+        {
+            // The differences are taken as double, so they are not rounded to float first.
+            double dx = (double) point.x - x;
+            double dy = (double) point.y - y;
+            double dz = (double) point.z - z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
         public PointF GetPoint2D(Dimension dimension)
         {
@@ -163,6 +247,19 @@
                     return new PointF(x, y);
             }
         }
+        /// <summary>
+        /// Distance between the projections of the two points, ignoring the named axis
+        /// </summary>
+        /// <param name="point">The point to measure to</param>
+        /// <param name="dimension">The axis to drop, as in GetPoint2D</param>
+        public double GetDistance2D(Point3D point, Dimension dimension)
+        {
+            PointF start = GetPoint2D(dimension);
+            PointF end = point.GetPoint2D(dimension);
+            double dx = (double) end.X - start.X;
+            double dy = (double) end.Y - start.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
         public float GetValue(Dimension dimension)
         {
             // Any unlisted dimension returns z.
@@ -178,6 +275,38 @@
                     return z;
             }
         }
+        /// <summary>
+        /// Returns the point at the given fraction of the way from this point to another
+        /// </summary>
+        /// <param name="point">The point reached at fraction 1</param>
+        /// <param name="fraction">0 gives this point; values outside 0 to 1 extrapolate</param>
+        public Point3D interpolate(Point3D point, double fraction)
+        {
+            // Weighting both ends makes the fractions 0 and 1 return them exactly.
+            double rest = 1 - fraction;
+            return new Point3D(
+                x * rest + point.x * fraction,
+                y * rest + point.y * fraction,
+                z * rest + point.z * fraction);
+        }
+        /// <summary>
+        /// Returns the point of the segment from start to end that lies closest to this point
+        /// </summary>
+        /// <param name="start">One end of the segment</param>
+        /// <param name="end">The other end; may equal start</param>
+        public Point3D GetClosestPoint(Point3D start, Point3D end)
+        {
+            Point3D direction = end.subtract(start);
+            double lengthSquared = direction.dot(direction);
+            // A segment without length consists of its start only.
+            if (lengthSquared == 0)
+                return new Point3D(start);
+            // Project onto the line, then stay between the two ends: for (9,3,0) and the segment
+            // (0,0,0) to (4,0,0) the fraction 2.25 becomes 1, which gives (4,0,0).
+            double fraction = subtract(start).dot(direction) / lengthSquared;
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            return start.interpolate(end, fraction);
+        }
         public void SetMaximumValue(Point3D point1, Point3D point2)
         {
             // Raises each coordinate to the largest of its own value and the two points: starting
